The context menu draws Copy and Paste buttons, but they do nothing except close the menu. A level author who presses Copy on a placed object and then Paste gets no new object and no hint why. Copy should remember the object as it looks at that moment, including whether it has been flipped. Paste, from any object's menu, should place a duplicate right beside that object, under the same parent and with the same name. While nothing usable has been copied, Paste should appear greyed out instead of looking like a working button.

Today OnGUI draws a box and three buttons in the quarters of guiBoxRect. Only the Flip button has an effect: it negates the x of localScale. The Copy and Paste branches set showGUI to false, clear sc.whichContextMenuOpen and set sc.guiWaitForNextFrame. They are placeholders. The header comment admits as much, since it only describes a flip button, and the skin still ships styles [1] and [2] for them. A user sees three working-looking buttons and two of them silently do nothing.

The clipboard has to outlive the menu it was filled from. Copy is pressed in one object's menu, and Paste is normally pressed later in another object's menu, or the same one. So the clipboard belongs in static fields next to the other shared statics (sc, guiWidth and the rest). I keep two values: copiedObject, a GameObject reference, and copiedScale, the localScale at the moment of copying.

Why keep the scale separately instead of just the reference? Instantiate clones the object as it is at paste time. If the user copies an object, flips it and then pastes, the clone would carry the later flip rather than the copied state. Snapshotting localScale on Copy and reapplying it to the clone makes Paste reproduce what was copied, at least for the one property this menu can change. I considered a full snapshot, meaning an inactive hidden clone made at copy time. That would leave an extra object lying in the scene, and SceneCreate probably enumerates or saves scene objects in ways I would still have to check. A reference plus the scale is the smallest thing that gives correct results for what this menu can actually alter.

Paste creates the clone with Instantiate, which UnityEngine already provides. The clone is placed relative to the object whose menu is open, shifted by a static pasteOffset of (0.5, -0.5) in world units so it does not land exactly on top and hide behind the original. The z comes from the copied object's own position, so its depth and draw order match the original rather than the target. Rotation is taken from the copied object.

After instantiation I set the clone's parent to the copied object's parent. Assigning transform.parent keeps the world position I just gave it. Only then do I set localScale to copiedScale, because that value was recorded relative to the same parent.

The name needs attention. Instantiate appends "(Clone)" to the name, and getGUIBoxRect decides between the child Body renderer and the object's own renderer with gameObject.name.StartsWith(charName). A suffix would not break a prefix test, but every further copy of a copy would pile up suffixes. Any other code that looks objects up by exact name, as this class does with GameObject.Find("StageControl"), would probably stop matching. So the clone takes copiedObject.name verbatim.

The clone carries its own CreatorContextMenu, because Instantiate duplicates components. The skin field is public, so it is probably serialized and copied along. That matters because the component is added at runtime with the skin assigned directly on AddComponent, and the clone would otherwise draw with a null skin. The clone's Start sets showGUI to false and looks up sc again, so the new object starts with its menu closed. I don't need to reset it by hand.

The close sequence of showGUI = false, sc.whichContextMenuOpen = null and sc.guiWaitForNextFrame = true appears in all three branches. I gather it into a private closeMenu so each branch states only its own action. Flip used to clear showGUI before changing the scale. It now does so afterwards, which makes no difference because nothing between reads showGUI. Update keeps its own narrower logic: it clears the shared record only when it points at this object, and it does not touch guiWaitForNextFrame. Folding that into closeMenu would change behaviour, so Update stays as it is.

For the greyed-out state I set GUI.enabled to copiedObject != null just before the Paste button and back to true right after it. A disabled GUI.Button returns false, so a click cannot reach pasteCopy. Unity's overloaded null comparison also treats a destroyed object as null. If the copied object was deleted from the scene after copying, Paste is disabled again instead of throwing when Instantiate touches a dead reference. pasteCopy still checks copiedObject itself, so it is safe if it is ever called from another path. Restoring GUI.enabled matters because the flag is global to IMGUI and would otherwise disable every control drawn after this menu in the same OnGUI pass.

Example one: an object with localScale (1, 1, 1) sits at (2, 3, 0), and the user presses Copy on it. Now that only closes the menu. With the change, copiedObject refers to it and copiedScale is (1, 1, 1). The user flips it, so its scale becomes (-1, 1, 1), then opens the menu of another object at (5, 1, 0) and presses Paste. Today nothing appears. Afterwards a clone appears at (5.5, 0.5, 0) with the original's parent and name and scale (1, 1, 1), the unflipped state that was copied.

Example two: before anything has been copied in the session, copiedObject is null. Today Paste looks active and clicking it just closes the menu. Afterwards the button is drawn disabled, the click does nothing, and the menu stays open until a press outside the box closes it through Update.

Nothing outside this class has to change. AdjustableObject still calls getGUIBoxRect, and Creator still adds the component and assigns skin, and both keep working since no public member changes. The button layout and styles stay exactly as they were, and the header comment is updated to describe Copy and Paste. A test should pin down four things. Paste is disabled before any Copy. Copy then Paste yields one new object with the same name and parent, positioned pasteOffset away from the target with the copied z. A flip between Copy and Paste does not leak into the clone. Destroying the copied object disables Paste again.

@@ -1,5 +1,8 @@
 /*
- * Shows an IMGUI context menu above this object, with a flip button that mirrors the object on x.
+ * Shows an IMGUI context menu above this object, with flip, copy and paste buttons. Flip mirrors
+ * the object on x. Copy remembers this object and its scale in a clipboard shared by all menus;
+ * Paste clones it beside the object whose menu is open, and is greyed out while the clipboard is
+ * empty or the copied object no longer exists.
  * The box position comes from getGUIBoxRect. Each button, and any left press outside the box,
  * closes the menu and clears SceneCreate's record of the open menu; the buttons also set its
  * guiWaitForNextFrame flag.
@@ -15,6 +18,14 @@
 	private static SceneCreate sc;
 	
 	private string charName;
+
+	// Clipboard shared by all menus: the last copied object and its local scale at copy time,
+	// so a paste keeps the flip state the object had when it was copied.
+	private static GameObject copiedObject;
+	private static Vector3 copiedScale;
+
+	// World-space shift of a pasted clone from the target object, so it does not hide the target.
+	private static Vector2 pasteOffset = new Vector2(0.5f, -0.5f);
 
 	/// <summary>
 	/// The menu is a fixed 70 by 70 pixel box raised 10 pixels above the object's top edge.
@@ -57,36 +68,59 @@
 		// Flip
 		if (GUI.Button (new Rect (guiBoxRect.x, guiBoxRect.y, guiBoxRect.width / 2, guiBoxRect.height / 2), string.Empty, skin.customStyles [0])) 
 		{
-			showGUI = false;
-
 			Vector3 origScale = gameObject.transform.localScale;
 			// Negating the x scale mirrors the object horizontally, so flipping twice restores it.
 			gameObject.transform.localScale = new Vector3(-origScale.x, origScale.y, origScale.z);
 
-			sc.whichContextMenuOpen = null;
-			sc.guiWaitForNextFrame = true;
-			
+			closeMenu ();
 		}
 		
 		// Copy
 		if (GUI.Button (new Rect (guiBoxRect.x + guiBoxRect.width/ 2, guiBoxRect.y, guiBoxRect.width / 2, guiBoxRect.height / 2), string.Empty, skin.customStyles [1])) 
 		{
-			showGUI = false;
+			// Only a reference and the current scale are kept; the clone is made at paste time.
+			copiedObject = gameObject;
+			copiedScale = gameObject.transform.localScale;
 			
-			sc.whichContextMenuOpen = null;
-			sc.guiWaitForNextFrame = true;
-			
+			closeMenu ();
 		}
 		
-		// Paste
+		// Paste, greyed out while nothing usable is on the clipboard
+		GUI.enabled = copiedObject != null;
 		if (GUI.Button (new Rect (guiBoxRect.x, guiBoxRect.y + guiBoxRect.height / 2, guiBoxRect.width / 2, guiBoxRect.height / 2), string.Empty, skin.customStyles [2])) 
 		{
-			showGUI = false;
+			pasteCopy ();
 			
-			sc.whichContextMenuOpen = null;
-			sc.guiWaitForNextFrame = true;
-			
+			closeMenu ();
 		}
+		GUI.enabled = true;
+	}
+
+	// Hides the menu, clears SceneCreate's record of the open menu and tells it the click was used.
+	private void closeMenu ()
+	{
+		showGUI = false;
+
+		sc.whichContextMenuOpen = null;
+		sc.guiWaitForNextFrame = true;
+	}
+
+	// Clones the copied object under its own parent, pasteOffset away from this object and at the
+	// copied object's depth, with the scale it had when it was copied.
+	private void pasteCopy ()
+	{
+		if (copiedObject == null) {
+			return;
+		}
+
+		Vector3 position = new Vector3 (transform.position.x + pasteOffset.x, transform.position.y + pasteOffset.y,
+		                                copiedObject.transform.position.z);
+		GameObject clone = (GameObject)Instantiate (copiedObject, position, copiedObject.transform.rotation);
+
+		// Keep the original name instead of the "(Clone)" suffix, since objects are matched by name.
+		clone.name = copiedObject.name;
+		clone.transform.parent = copiedObject.transform.parent;
+		clone.transform.localScale = copiedScale;
 	}
 	
 	public void getGUIBoxRect()
